The Kuerzel and Bezeichnung columns in the Reiter type picker each spell out the same text size and alignment settings, so a change to one can easily miss the other. Keep that shared look in one place, with the grid looking exactly as it does today.

Both addressableColumn and bezeichnungColumn receive the same four settings: CellTextSize and HeaderCellTextSize from the TextSize dimension through Misc.PxToDp, a centred header, and cell text that is vertically centred and left-aligned. Only the variable name differs between the two groups. Nothing ties them together, so someone who adjusts the alignment or size of one column has to remember the other, and a slip shows up as two neighbouring columns that no longer match.

I move the four assignments into a small private method, ApplyTextColumnStyle, that takes the GridTextColumn, and call it once per column. I considered a factory that builds the whole column, but mapping name, header text, width and the UICustMgr key and fallback all differ, so it would need a long list of string parameters and be harder to read than the present code. Sharing only what is really identical keeps each column's own values beside its declaration. The method stays an instance method because it needs this.Activity for the resources.

Order matters a little: UICustMgr.CustomizeElement runs after these settings today and may well override some of them, so the call to the new method sits exactly where the assignments sit now, ahead of it. The dimension is converted once per column and used for both sizes instead of being converted twice; the input is the same, so the sizes should be too. The activity base class only constructs the dialog with itself, and the constructor is not involved.

Take the Bezeichnung column, width 350. Today it ends up with HeaderTextAlignment Center, TextAlignment CenterVertical | Left, and both sizes equal to the converted TextSize; through the method it gets the same four values, with width and header text untouched. The Kuerzel column gives the same result. A check worth having is that these four properties are equal across the two columns, and that customization still comes last.

@@ -100,10 +100,7 @@
             addressableColumn.MappingName = $"{nameof(ReiterTypBO.BO)}.{nameof(ReiterTypBO.BO.Kuerzel)}";
             addressableColumn.HeaderText = "ShortName";
             addressableColumn.Width = 150;
-            addressableColumn.CellTextSize = Misc.PxToDp(this.Activity.Resources.GetDimension(Resource.Dimension.TextSize));
-            addressableColumn.HeaderCellTextSize = Misc.PxToDp(this.Activity.Resources.GetDimension(Resource.Dimension.TextSize));
-            addressableColumn.HeaderTextAlignment = GravityFlags.Center;
-            addressableColumn.TextAlignment = GravityFlags.CenterVertical | GravityFlags.Left;
+            ApplyTextColumnStyle(addressableColumn);
             UICustMgr.CustomizeElement(this.Activity, addressableColumn, "ReiterTypBrowsePopupView_Kuerzel", "Shortname");
             _list.Columns.Add(addressableColumn);
 
@@ -111,10 +108,7 @@
             bezeichnungColumn.MappingName = $"{nameof(ReiterTypBO.BO)}.{nameof(ReiterTypBO.BO.Bezeichnung)}";
             bezeichnungColumn.HeaderText = "Bezeichnung";
             bezeichnungColumn.Width = 350;
-            bezeichnungColumn.CellTextSize = Misc.PxToDp(this.Activity.Resources.GetDimension(Resource.Dimension.TextSize));
-            bezeichnungColumn.HeaderCellTextSize = Misc.PxToDp(this.Activity.Resources.GetDimension(Resource.Dimension.TextSize));
-            bezeichnungColumn.HeaderTextAlignment = GravityFlags.Center;
-            bezeichnungColumn.TextAlignment = GravityFlags.CenterVertical | GravityFlags.Left;
+            ApplyTextColumnStyle(bezeichnungColumn);
             UICustMgr.CustomizeElement(this.Activity, bezeichnungColumn, "ReiterTypBrowsePopupView_Bezeichnung", "Description");
             _list.Columns.Add(bezeichnungColumn);
 
@@ -137,6 +131,18 @@
 
             _clearReiterButton = FindViewById<Button>(Resource.Id.ReiterTypBrowse_ClearReiter);
             _clearReiterButton.Click += ClearReiterButton_Click;
+        }
+
+        /// <summary>
+        /// Applies the text size and alignment shared by the readable text columns.
+        /// </summary>
+        private void ApplyTextColumnStyle(GridTextColumn column)
+        {
+            var textSize = Misc.PxToDp(this.Activity.Resources.GetDimension(Resource.Dimension.TextSize));
+            column.CellTextSize = textSize;
+            column.HeaderCellTextSize = textSize;
+            column.HeaderTextAlignment = GravityFlags.Center;
+            column.TextAlignment = GravityFlags.CenterVertical | GravityFlags.Left;
         }
 
         public override void OnDismiss(IDialogInterface dialog)
